When the CloseRZ setting is 1, the merged chat feed leaves out ChannelType.Local entries on entry, yet the same kind of message arriving while the feed is open still gets a row, then vanishes the next time the feed is entered. The feed should apply one rule in both cases. The cause is that which messages a mode shows is spelled out separately for counting, filling, live rows and channel lookup. We want that decided once, so these cannot disagree. Single-channel modes must behave exactly as they do today, and so must the merged feed for any other CloseRZ value.

The visible fault is in the merged feed. On entering All, SwicthMode reads CloseRZ and, when it is 1, copies only the entries whose channelType is not ChannelType.Local. OnGetChatMsg has a separate block for All that appends the incoming message to m_ChatList and adds a cell, and its comment says it does this whatever channel the message came from. So the setting holds at the moment of entry and is ignored for everything that arrives afterwards.

A small example shows it. Say CloseRZ is 1 and the merged list in NetDataManager holds a WORLD, a Local and a TEAM entry. Entering All gives m_ChatList two entries and CellCount 2. If a Local message is then delivered to OnGetChatMsg, the present code takes m_ChatList to three and adds a third cell. Going to another mode and back clears the copy and filters again, so that third row disappears although the player changed nothing. I want the count to stay at two throughout.

I could patch just that block with another CloseRZ check, and the symptom would go. But the reason it drifted is that the question "does this mode show this message" is answered by hand in several places. SwicthMode has five nearly identical cases that pick a list by ChannelType. OnUpdateWordChat has five more that must pick the same list. OnGetChatMsg has a chain of five channel tests, each with a nested mode test. channelTypeToChatMode states the same pairing in reverse. A second copy of the filter would be one more thing to keep in step.

The pairing is plain data: System with SYSTEM, World with WORLD, Family with GUILD, Team with TEAM, Local with MAP. I put it in a static dictionary, s_ModeChannels, keyed by mode. All gets no entry, because it is not tied to a channel. The key direction follows from use: three of the four places start from a mode and need a channel, and only the recycle lookup goes the other way.

One trap deserves a comment beside the table. ChatMode.Local is paired with ChannelType.MAP, while ChannelType.Local is a different name that appears only in the merged filter. Someone tidying by name could easily pair Local with Local, which would make the Local view read the wrong list. The table keeps what the present switch does, and the comment says so.

The question about a message becomes a method, IsShownInMode, taking the message and the mode. For All it returns true unless the channel is ChannelType.Local and CloseRZ is 1. For any other mode it looks up the channel and compares. Testing the channel first means the setting is read only for Local entries, so filling the feed does not hit LocalStore once for every row. The default stays 0, so a missing key still shows everything.

SwicthMode then fills the merged copy with one loop over the NetDataManager list, keeping what IsShownInMode accepts. With CloseRZ at 0 every entry passes in the same order, which is what AddRange gives today. With it at 1 the Local entries drop out, as they do in the present else branch. The Clear before it and the CellCount and ReBuild after it keep their places, so the layout still gets a count taken from the list its callback reads.

For the single-channel modes, one section replaces the five cases: look up the channel, set CellCount from that channel's list, rebuild, then record curChannelType. I keep that order, with curChannelType assigned after ReBuild, because there is no reason to move it. I use TryGetValue rather than the indexer because the method is public and the present switch quietly does nothing for a mode it does not list. An indexer would turn that into an exception, which nobody needs from this work.

OnUpdateWordChat shrinks to the same lookup followed by OnUpdateItem on the row at index. In All mode the lookup fails, so the cell is not filled and only CalculateSize runs, as now. The important gain is that the count and the fill take their key from the same table. Today, if one of the two switches named a different ChannelType for a mode, the layout could ask for an index past the end of the list, and nothing in the code would prevent that.

OnGetChatMsg now begins by asking IsShownInMode and returns if the answer is no. In All it appends to m_ChatList and then adds the cell, in that order, since the layout's callback reads the copy. Otherwise it adds a cell to the single-channel layout, and in World it first records the message in msgInfos. A WORLD message in World mode therefore gives one pending entry and one cell, just as the present first branch does. A WORLD message in Team mode gives neither, before and after.

A ChannelType.Local message in Local mode is worth checking too, because the names suggest a match. Under the present chain none of the five tests accepts that channel, so no cell is added. Under the table, Local mode expects MAP, so the comparison fails and no cell is added either. A MAP message in that mode adds one cell in both versions. I am assuming ChannelType.Local and ChannelType.MAP are distinct values, which is probably so given that they have separate names; if they were equal, the result would still match the present comparison.

The reverse lookup walks the table and returns the mode whose channel has the given number, falling back to All. Five entries make a linear scan fine, and a second dictionary would only be another copy to maintain. MAP still gives Local, GUILD still gives Family, and an unknown number still gives All. Each channel appears once in the table, so the enumeration order cannot change the answer.

One edge remains by design. If CloseRZ changes while the merged feed is open, later messages follow the new value at once, but rows already present stay until the mode is entered again. Reacting to the setting itself would need some notice of its change, and I do not know of one here, so I leave that alone. The panel's constructor and its parameter are not involved; ChatPanelScreen opens it with a ChatMode, and that keeps working as it is.

A test should pin the merged rule from both sides: with CloseRZ at 1, a Local message leaves m_ChatList and the cell count unchanged whether it is in the stored list on entry or arrives later, and with 0 it adds one row in both cases. It should also run each single-channel mode against its own channel and one other, expecting one cell and none, and confirm that msgInfos grows only for WORLD in World mode. Whether Local messages really reach this handler through OnGetChatMsg still has to be checked in the sender, but nothing in the handler stops them today.

@@ -7,6 +7,7 @@
  * NetDataManager.Instance.m_ChatListData by index, while the merged layout reads from a local
  * copy, m_ChatList, so each layout's CellCount must match the list its update callback indexes.
  * Incoming chat and recycle events grow or rebuild the layout that matches curChatMode.
+ * Which messages a mode shows is decided only by s_ModeChannels and IsShownInMode.
  */
 using DG.Tweening;
 using SprotoType;
@@ -127,6 +128,20 @@
     /// compares incoming channel numbers against it.
     /// </summary>
     int curChannelType;
+
+    /// <summary>
+    /// Channel behind each single-channel mode; All has no entry because it merges channels.
+    /// ChatMode.Local shows ChannelType.MAP, not ChannelType.Local.
+    /// </summary>
+    static readonly Dictionary<ChatMode, ChannelType> s_ModeChannels = new Dictionary<ChatMode, ChannelType>
+    {
+        { ChatMode.System, ChannelType.SYSTEM },
+        { ChatMode.World, ChannelType.WORLD },
+        { ChatMode.Family, ChannelType.GUILD },
+        { ChatMode.Team, ChannelType.TEAM },
+        { ChatMode.Local, ChannelType.MAP },
+    };
+
     private List<ChatHyperLinkData> m_ChatHyperLinkData = new List<ChatHyperLinkData>();
     SprotoPack m_Package = new SprotoPack();
 
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Copy of NetDataManager's merged list, rebuilt by SwicthMode for All and appended to by
-    /// OnGetChatMsg; OnUpdateSystemChat indexes it by row.
+    /// OnGetChatMsg, in both cases only with messages that IsShownInMode accepts;
+    /// OnUpdateSystemChat indexes it by row.
     /// </summary>
     List<ChatMsgInfo> m_ChatList = new List<ChatMsgInfo>();
 
@@ -244,21 +260,31 @@
     /// </summary>
     ChatMode channelTypeToChatMode(Int32 channel)    
     {
-        switch (channel)
-        {
-            case (int)ChannelType.SYSTEM:
-                return ChatMode.System;
-            case (int)ChannelType.WORLD:
-                return ChatMode.World;
-            case (int)ChannelType.MAP:
-                return ChatMode.Local;
-            case (int)ChannelType.GUILD:
-                return ChatMode.Family;
-            case (int)ChannelType.TEAM:
-                return ChatMode.Team;
-            default:
-                return ChatMode.All;
-        }
+        foreach (var pair in s_ModeChannels)
+        {
+            if ((int)pair.Value == channel)
+            {
+                return pair.Key;
+            }
+        }
+        return ChatMode.All;
+    }
+
+    /// <summary>
+    /// Whether a message gets a row in the given mode. The merged view takes every channel, except
+    /// that ChannelType.Local is left out while the stored CloseRZ value is 1 (0 when the key is
+    /// absent); any other mode takes only its own channel.
+    /// </summary>
+    bool IsShownInMode(ChatMsgInfo chatMsgInfo, ChatMode mode)
+    {
+        if (mode == ChatMode.All)
+        {
+            // The setting is read only for the one channel it affects.
+            return chatMsgInfo.channelType != ChannelType.Local || LocalStore.GetIntValue("CloseRZ", 0) != 1;
+        }
+
+        ChannelType channelType;
+        return s_ModeChannels.TryGetValue(mode, out channelType) && chatMsgInfo.channelType == channelType;
     }
 
     /// <summary>
@@ -283,52 +309,28 @@
 
         switch (curChatMode)
         {
-            case ChatMode.System:
+            default:
                 // CellCount comes from the same shared per-channel list that OnUpdateWordChat
-                // indexes, so both places must use the same ChannelType key for a mode.
-                m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[ChannelType.SYSTEM].Count;
-                m_Ctrl.world.chatLayout.ReBuild(true, true);
-                curChannelType = (int)ChannelType.SYSTEM;
-                break;
-            case ChatMode.World:
-                m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[ChannelType.WORLD].Count;
-                m_Ctrl.world.chatLayout.ReBuild(true, true);
-                curChannelType = (int)ChannelType.WORLD;
-                break;
-            case ChatMode.Family:
-                m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[ChannelType.GUILD].Count;
-                m_Ctrl.world.chatLayout.ReBuild(true, true);
-                curChannelType = (int)ChannelType.GUILD;
-                break;
-            case ChatMode.Team:
-                m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[ChannelType.TEAM].Count;
-                m_Ctrl.world.chatLayout.ReBuild(true, true);
-                curChannelType = (int)ChannelType.TEAM;
-                break;
-            case ChatMode.Local:
-                m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[ChannelType.MAP].Count;
-                m_Ctrl.world.chatLayout.ReBuild(true, true);
-                curChannelType = (int)ChannelType.MAP;
+                // indexes; both take the ChannelType key for a mode from s_ModeChannels.
+                ChannelType channelType;
+                if (s_ModeChannels.TryGetValue(curChatMode, out channelType))
+                {
+                    m_Ctrl.world.chatLayout.CellCount = NetDataManager.Instance.m_ChatListData[channelType].Count;
+                    m_Ctrl.world.chatLayout.ReBuild(true, true);
+                    curChannelType = (int)channelType;
+                }
                 break;
             case ChatMode.All:
                 // The merged view is copied afresh from NetDataManager's merged list each time
                 // this mode is entered, replacing rows appended while viewing.
                 m_ChatList.Clear();
-                // When the stored CloseRZ value is 1, entries whose channelType is
-                // ChannelType.Local are left out; any other value, including the default 0 when
-                // the key is absent, copies the whole list.
-                if (LocalStore.GetIntValue("CloseRZ", 0) != 1)
+                // IsShownInMode applies the CloseRZ setting here and in OnGetChatMsg, so a row
+                // added while viewing is one that would also be copied on entry.
+                foreach (var item in NetDataManager.Instance.m_ChatList)
                 {
-                    m_ChatList.AddRange(NetDataManager.Instance.m_ChatList);
-                }
-                else
-                {
-                    foreach (var item in NetDataManager.Instance.m_ChatList)
+                    if (IsShownInMode(item, curChatMode))
                     {
-                        if (item.channelType != ChannelType.Local)
-                        {
-                            m_ChatList.Add(item);
-                        }
+                        m_ChatList.Add(item);
                     }
                 }
                 m_Ctrl.systemLayout.CellCount = m_ChatList.Count;
@@ -405,55 +407,31 @@
     }
 
     /// <summary>
-    /// Adds one row when the message belongs to the mode on screen. The per-channel branches only
-    /// add a cell, because row data is read from NetDataManager's lists, which must already hold
-    /// the message. Only world messages are also tracked in msgInfos.
+    /// Adds one row when IsShownInMode accepts the message for the mode on screen. Single-channel
+    /// modes only add a cell, because row data is read from NetDataManager's lists, which must
+    /// already hold the message. Only world messages are also tracked in msgInfos.
     /// </summary>
     void OnGetChatMsg(ChatMsgInfo chatMsgInfo)
     {
-        if (chatMsgInfo.channelType == ChannelType.WORLD)
-        {
-            if (curChatMode == ChatMode.World)
-            {
-                msgInfos.Add(chatMsgInfo);
-                m_Ctrl.world.chatLayout.AddCell();
-            }
-        }
-        else if (chatMsgInfo.channelType == ChannelType.SYSTEM)
-        {
-            if (curChatMode == ChatMode.System)
-            {
-                m_Ctrl.world.chatLayout.AddCell();
-            }
-        }
-        else if (chatMsgInfo.channelType == ChannelType.GUILD)
-        {
-            if (curChatMode == ChatMode.Family)
-            {
-                m_Ctrl.world.chatLayout.AddCell();
-            }
-        }
-        else if (chatMsgInfo.channelType == ChannelType.MAP)
-        {
-            if (curChatMode == ChatMode.Local)
-            {
-                m_Ctrl.world.chatLayout.AddCell();
-            }
-        }
-        else if (chatMsgInfo.channelType == ChannelType.TEAM)
-        {
-            if (curChatMode == ChatMode.Team)
-            {
-                m_Ctrl.world.chatLayout.AddCell();
-            }
-        }
+        if (!IsShownInMode(chatMsgInfo, curChatMode))
+        {
+            return;
+        }
+
         // The merged view reads from its own copy, so the message is appended to m_ChatList before
-        // its cell is added, whatever channel it came from.
+        // its cell is added.
         if (curChatMode == ChatMode.All)
         {
             m_ChatList.Add(chatMsgInfo);
             m_Ctrl.systemLayout.AddCell();
-        }
+            return;
+        }
+
+        if (curChatMode == ChatMode.World)
+        {
+            msgInfos.Add(chatMsgInfo);
+        }
+        m_Ctrl.world.chatLayout.AddCell();
     }
 
     /// <summary>
@@ -491,23 +469,10 @@
     {
         var ctrl = chatCellScreen as UIChatDetailsItemScreen;
 
-        switch (curChatMode)
-        {
-            case ChatMode.World:
-                ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[ChannelType.WORLD][index]);
-                break;
-            case ChatMode.Family:
-                ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[ChannelType.GUILD][index]);
-                break;
-            case ChatMode.Team:
-                ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[ChannelType.TEAM][index]);
-                break;
-            case ChatMode.Local:
-                ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[ChannelType.MAP][index]);
-                break;
-            case ChatMode.System:
-                ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[ChannelType.SYSTEM][index]);
-                break;
+        ChannelType channelType;
+        if (s_ModeChannels.TryGetValue(curChatMode, out channelType))
+        {
+            ctrl.OnUpdateItem(NetDataManager.Instance.m_ChatListData[channelType][index]);
         }
 
         return ctrl.CalculateSize();
